Some entries in the language list do not turn back into their language when chosen: a second label for the same language, or a name not in the list, comes back as Afrikaans. Every listed label should resolve to its own language, a repeated label to its first one instead of failing, and unlisted names to Unknown.

There are two causes, and they compound each other. While the map is filled, an entry is added only if `dict.ContainsValue(systemLanguage)` is false, so the check is on the language although the map is keyed by label. A second label for a language is therefore listed but never becomes a key. `GetLanguageFromName` then sets `lang` to `SystemLanguage.Unknown` and passes it as the `out` argument of `TryGetValue`, which overwrites it with the enum's default on a miss. That default is 0, which is Afrikaans, so the Unknown starting value never survives.

Take "10,English;10,British". Today only English becomes a key, and looking up British returns Afrikaans instead of English. With the check made on the label, both become keys and both return English. Looking up "Klingon" against the same list gives Afrikaans today and Unknown once the result of `TryGetValue` decides the return value.

Checking `ContainsKey` fits better than calling `Add` unconditionally, because "10,English;10,English" is accepted now and would start to throw. It also settles a label shared by two languages: "10,A;15,A" currently reaches `Add` twice with the same key and throws, whereas afterwards A stays with language 10. Assigning through the indexer would avoid the exception too, but would let the last entry win, while the present map favours the first. One consequence is that in "10,A;10,B;15,B" the label B moves from 15 to 10, which follows from the same first-come rule. Fixing only the lookup would be half a remedy, since a perfectly valid listed label would then come back as Unknown.

The signature stays, so `LanguageSelectionBehaviour` still compiles, but it can now receive Unknown where it used to get Afrikaans; how it treats that value still has to be checked. A test should pin down two labels for one language, a repeated label with different languages, an unlisted name, and a lookup before `Values` is set, which should also give Unknown. The comments on the map and on the lookup have to state the new rules.

@@ -49,9 +49,9 @@
                         selectedItemIndex = index;
                         buttonContent = new GUIContent(flag, keyValue[1]);
                     }
-                    // The map keeps only the first name given for a language; for "x,A;x,B" both
-                    // entries are listed, but only A resolves back to language x.
-                    if (!dict.ContainsValue(systemLanguage))
+                    // Every label goes into the map, so for "x,A;x,B" both A and B resolve back to
+                    // language x. A label that occurs more than once keeps its first language.
+                    if (!dict.ContainsKey(keyValue[1]))
                     {
                         dict.Add(keyValue[1], systemLanguage);
                     }
@@ -74,10 +74,16 @@
         /// <summary>
         /// Looks a name up in the map filled by Values; the name must match an entry label exactly.
         /// </summary>
+        /// <returns>The language of the entry, or SystemLanguage.Unknown if no label matches.</returns>
+        /// <param name="name">Label of the entry.</param>
         public SystemLanguage GetLanguageFromName(string name)
         {
-            SystemLanguage lang = SystemLanguage.Unknown;
-            dict.TryGetValue(name, out lang);
+            SystemLanguage lang;
+            // On a miss TryGetValue sets lang to the enum's zero value, which is a real language.
+            if (!dict.TryGetValue(name, out lang))
+            {
+                return SystemLanguage.Unknown;
+            }
             return lang;
         }
 
